Leave and overtime on a duty period result each come in two numbered slots, but they can only be read through separately named properties. Code that handles both slots has to spell out slot 1 and then slot 2 for every item, or write its own branch on the number, which is easy to get wrong. I want callers to be able to read each leave and overtime item by slot number, and to find out how many slots there are. A number that matches no slot should be rejected with a clear argument error. The existing properties must keep working exactly as they do.

Each getter in this class hands its own literal name to the inherited Items indexer and returns the EntityItem it gets back. Leave and overtime follow the same pattern, with the slot number as the last character of both the property name and the key: rLeaveType1, iLeaveMinute2, rOverTimeType1, iOverTimeMinute2. The comment above the leave items admits the limit, saying that nothing here indexes the slots by number.

The cost falls on any code that wants to treat the two slots alike. It either repeats its body once per slot or chooses with something like slot == 1 ? r.iLeaveMinute1 : r.iLeaveMinute2. That expression has a quiet flaw: a 0 or a 3 falls through to slot 2 and returns a real but wrong item. The class that owns the key names is the right place to turn a number into a key, and to refuse a number that has no slot.

I want one method per item: four for leave (type, start, end, minutes) and two for overtime (type, minutes). All of them go through one private helper that checks the number and then joins the key prefix to it. A single public method taking any prefix would be shorter, but callers would be back to passing raw key strings and a misspelling would surface only at run time. A small slot object grouping the items would read nicely, yet it adds a type to a class that otherwise only looks items up. I also prefer methods to an indexer, because an indexer on the entity would not say whether it means leave or overtime.

Take slot 2 for leave minutes. Today a caller reads iLeaveMinute2, which evaluates Items["iLeaveMinute2"]. With the new method, GetLeaveMinute(2) passes the prefix iLeaveMinute and the number 2 to the helper. Since 2 is neither below 1 nor above the count of 2, the helper evaluates Items["iLeaveMinute" + 2], which is the same key. The returned item is therefore whatever the indexer gives for that key, just as the property returns it.

Now take slot 3 for the overtime type. Today there is no way to ask this class for it; a caller's own branch decides what happens. With the new method, GetOverTimeType(3) fails the upper bound and throws ArgumentOutOfRangeException naming slot, before Items is touched. Slot 0 and negative numbers fail the lower bound in the same way. I check this up front because I don't want the outcome to depend on how the inherited indexer treats an unknown key such as rOverTimeType3, which still has to be checked. System is already imported, as the Serializable attribute needs it, so the exception type requires nothing new.

The number of slots should be public so that a loop need not hard-code 2. I make it a static readonly field rather than a const. The value of a const is copied into every assembly compiled against it, so if a third slot ever arrived, callers that had not been rebuilt would keep stopping at two. Being static, the field also adds nothing to the serialized state of an instance. Its name mentions both leave and overtime, since one number serves both.

I leave the existing properties alone, and the new members are methods rather than properties. The framework may walk an entity's properties by reflection, which I would have to check, and methods avoid disturbing that. The comment about a third slot becomes false once the slots can be indexed, so it has to say that the count must be raised along with the new properties and keys. The header comment should mention the second way in as well.

A test should pin down that each of the six methods returns the same item as the matching numbered property for slots 1 and 2, which would catch a misspelled prefix. It should also assert that 0 and 3 throw ArgumentOutOfRangeException with slot as the parameter name, and that looping from 1 up to and including the published count never throws for an entity that holds all the slot keys.

@@ -2,7 +2,8 @@
  * Exposes forty-one keyed items of one entity as get-only properties. Each getter passes its
  * literal name to the inherited Items indexer and returns the resulting EntityItem unchanged. The
  * class does no arithmetic, so the minute counts and the paired leave and overtime slots are never
- * derived from one another here, and it enforces no relation among them.
+ * derived from one another here, and it enforces no relation among them. The leave and overtime
+ * items can also be read by slot number, through methods that look up the same keys.
  */
 using System;
 
@@ -85,8 +86,8 @@
         } 
         /// <summary>
         /// Leave and overtime each come in two numbered slots, 1 and 2, each with its own set of
-        /// keys. A third slot would need new properties and matching keys, because nothing here
-        /// indexes the slots by number.
+        /// keys. The Get methods below read the same items by slot number. A third slot would need
+        /// new properties, matching keys and a higher LeaveOverTimeSlotCount.
         /// </summary>
         public EntityItem rLeaveType1 { 
             get { return this.Items["rLeaveType1"]; } 
@@ -112,6 +113,27 @@
         public EntityItem iLeaveMinute2 { 
             get { return this.Items["iLeaveMinute2"]; } 
         } 
+        /// <summary>
+        /// Number of leave slots, and equally of overtime slots. Slots are numbered from 1. This is
+        /// not a const, so that callers built earlier pick up a changed value.
+        /// </summary>
+        public static readonly int LeaveOverTimeSlotCount = 2;
+        /// <summary>
+        /// Leave items by slot number. For example, GetLeaveType(1) reads the same key as
+        /// rLeaveType1. A number that matches no slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EntityItem GetLeaveType(int slot) {
+            return this.GetSlotItem("rLeaveType", slot);
+        }
+        public EntityItem GetLeaveStart(int slot) {
+            return this.GetSlotItem("dLeaveStart", slot);
+        }
+        public EntityItem GetLeaveEnd(int slot) {
+            return this.GetSlotItem("dLeaveEnd", slot);
+        }
+        public EntityItem GetLeaveMinute(int slot) {
+            return this.GetSlotItem("iLeaveMinute", slot);
+        }
         public EntityItem rOverTimeType1 { 
             get { return this.Items["rOverTimeType1"]; } 
         } 
@@ -124,6 +146,24 @@
         public EntityItem iOverTimeMinute2 { 
             get { return this.Items["iOverTimeMinute2"]; } 
         } 
+        /// <summary>
+        /// Overtime items by slot number, under the same rules as the leave methods above.
+        /// </summary>
+        public EntityItem GetOverTimeType(int slot) {
+            return this.GetSlotItem("rOverTimeType", slot);
+        }
+        public EntityItem GetOverTimeMinute(int slot) {
+            return this.GetSlotItem("iOverTimeMinute", slot);
+        }
+        /// <summary>
+        /// Every slot key is a fixed prefix followed by the slot number.
+        /// </summary>
+        private EntityItem GetSlotItem(string keyPrefix, int slot) {
+            if (slot < 1 || slot > LeaveOverTimeSlotCount) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return this.Items[keyPrefix + slot];
+        }
         public EntityItem iDutyPeriodType { 
             get { return this.Items["iDutyPeriodType"]; } 
         }
